The FCC, ETSI and Japan 9600 link profile tables are three copy-pasted blocks holding nine full profile rows. All of them carry the same BDR, m factor, pie, HAGT and reserved values, and only DR differs between tables. A fix to any shared value, such as a HAGT time, has to be made in three places by hand. If one place is missed, the regions quietly drift apart. Each shared row should be defined once. Every table must still be its own array with exactly today's values and order, so the capability code that reads these tables keeps working unchanged.

Today the class holds four public static arrays of RadioLinkProfile. ngeLinkProfileData_FCC_Part_15, ngeLinkProfileData_ETSI_302_208 and ngeLinkProfileData_Japan_9600 each list three rows in the order 60, 160 and 80 kHz. Every row is a full ten-argument constructor call. Within a BDR the rows match across all three tables except for the DR argument. FCC and ETSI use C1G2DRValue_DRV_64_3, and Japan 9600 uses C1G2DRValue_DRV_8. The docs say so outright: ETSI "matches the FCC table value for value", and Japan 9600 "differs from the FCC and ETSI tables only in DR". ngeLinkProfileData_Japan_7500 is the one real exception. It has a single 60 kHz row with pie 1500 and reserved 201.

So the file states the same facts nine times. The cost is not only length. The doc comments promise equality between tables, and nothing in the code enforces that promise. Suppose someone changes the 160 kHz HAGT from 18800 in the FCC block and forgets the ETSI block. The ETSI summary then becomes false without any compiler help. That is the weakness I want to remove: each shared row should have one definition, and each table should be stated only as a choice of DR.

The reader code assigns these fields to linkProfiles and reads their Length to set linkProfileCount. So the fields must stay public static RadioLinkProfile[] fields with the same names. They must hold three elements in the same order for FCC, ETSI and Japan 9600, and one element for Japan 7500. The arrays also stay writable and per-table, as the existing docs describe. ETSI is documented as "a separate array, so editing one table does not change the other", and I must not break that by pointing two fields at one shared array.

The change introduces three private static row builders, one per BDR, and each takes the DR as its only argument. A fourth private static builder returns a new three-element array of the 60, 160 and 80 kHz rows for a given DR. The FCC, ETSI and Japan 9600 fields then become one-line initializers calling that array builder. FCC and ETSI pass DRV_64_3, and Japan 9600 passes DRV_8. Each call creates a new array and new row instances, so FCC and ETSI still share no array and no element. Japan 7500 keeps its explicit row, because its pie and reserved values don't fit the shared rows. Forcing it through a parameterised builder would only spread the special case around.

I considered one builder that takes DR and returns the whole array, with the three constructor calls living inside an array initializer in that method. That saves a few lines. But the rows would then sit one level deeper than the return statement, and I would have to re-indent every argument line or leave odd indentation. Per-row builders let each body be `return new RadioLinkProfile (` followed by the existing argument lines at their existing indentation, trailing column comments included. The argument text does not move at all except the DR line, which becomes `dr`. That keeps the column-order comments right next to the values they label.

I also thought about passing more columns as parameters, such as pie and reserved, so Japan 7500 could use the 60 kHz builder too. That would mean variables of whatever integral type the constructor takes. At the moment every numeric argument is a literal or a cast constant like `(uint)0`. Constant literals convert implicitly to any fitting integral parameter type, but an int variable does not convert to uint. Keeping the numbers as literals inside the builders avoids guessing the constructor's parameter types. The only new parameter is the enum EC1G2DRValue, whose values are already passed to the same constructor in the same position.

Static initialization order needs a check. Static field initializers run in textual order, and the new fields call static methods. The builders read no static fields; they use only literals, the dr argument and enum members. So it does not matter that the methods sit before or after any field, and no field can see a half-initialized neighbour. The instance constructor stays empty, as the class summary says.

As an example, take ngeLinkProfileData_Japan_9600[1] under the present lines. It is a RadioLinkProfile built with PR_ASK, DI, 160000, MV_2, DRV_8, 2000, 18800, 18800, (uint)0 and 808. Under the new lines the same element comes from Standard160kHzProfile(EC1G2DRValue.C1G2DRValue_DRV_8). Its body passes PR_ASK, DI, 160000, MV_2, dr, 2000, 18800, 18800, (uint)0 and 808, so the arguments are identical in the same order. The array length is still 3, so linkProfileCount for that region stays 3.

A second example is ngeLinkProfileData_FCC_Part_15[0] against ngeLinkProfileData_ETSI_302_208[0]. Today they are two separate objects with equal values: 60000, MV_4, DRV_64_3, pie 2000, HAGT 25000 and 25000, reserved 202. After the change, FCC comes from BuildStandardProfiles(DRV_64_3) and ETSI from a second call with the same argument. Each call runs Standard60kHzProfile afresh, so the two are again separate objects with equal values. Writing into FCC[0], or replacing FCC[0] with another profile, leaves ETSI[0] untouched, just as it does today.

The documentation has to move with the code. The FCC summary currently carries the shared facts for all tables: the 60/160/80 ordering, the column-order rule, the HAGT values per BDR, the m factor per BDR and pie 2000. Those facts now belong on the builders. The 60 kHz builder documents HAGT 25000, MV_4 and pie 2000. The 160 kHz builder documents 18800 and MV_2, and the 80 kHz builder documents 18800 and MV_4. The array builder documents the ordering and that it returns new objects on every call. The FCC summary keeps the note about public writable arrays, adds that no array or row is shared between tables, and names its DR. The ETSI and Japan 9600 summaries stay word for word, because their claims about FCC still hold. The Japan 7500 summary compares against "the 60 kHz rows in the other tables", which still describes the rows the 60 kHz builder produces, so it stays as well.

I am keeping every row comment, including "// 60 KHz RFU" and the others, inside the builders. That way a reader scanning for a BDR still finds it where the values are. The trailing commas in the new array initializer are legal C# and match the trailing commas the tables already use after their last row.

Edge cases are few. The row builders accept any EC1G2DRValue, including values no table uses today. That is fine because they are private, and only the array builder calls them. Public names, field types, element counts and element order stay the same for all four tables. The arrays are still mutable and non-readonly, because the doc promises writable arrays and outside code may depend on that. Making them readonly or returning copies would be a behaviour change the task does not ask for.

A test should pin down the observable contract. FCC, ETSI and Japan 9600 must each have Length 3, and Japan 7500 must have Length 1. The BDR order in each table must be 60000, 160000, 80000. DR must be DRV_64_3 in every FCC and ETSI row and DRV_8 in every Japan 9600 row, with all other columns equal across the three tables for the same index. The test should also check that no array or element is reference-equal between FCC and ETSI, and that the Japan 7500 row keeps pie 1500 and reserved 201. Such a test catches any drift in one place if someone later inlines a row again.

@@ -13,147 +13,101 @@
     }
 
     /// <summary>
-    /// The tables are public, static and writable arrays, so a change to any element is seen by
-    /// every user of that table. Within each table the entries run 60, 160 and then 80 kHz, not in
-    /// ascending BDR order. Each entry's arguments must follow the column order given in the
-    /// trailing comments. In every row both HAGT values are equal: 25000 for 60 kHz and 18800 for
-    /// 160 and 80 kHz. The m factor is MV_4 at 60 and 80 kHz and MV_2 at 160 kHz. Pie is 2000
-    /// throughout this table.
+    /// Builds the 60 kHz row shared by the FCC, ETSI and Japan 9600 tables, which differ only in
+    /// DR. Both HAGT values are 25000, the m factor is MV_4 and pie is 2000. The arguments must
+    /// follow the column order given in the trailing comments. Every call returns a new instance.
     /// </summary>
-    static public RadioLinkProfile[] ngeLinkProfileData_FCC_Part_15 = new RadioLinkProfile[]{
-        new RadioLinkProfile (
+    static private RadioLinkProfile Standard60kHzProfile(EC1G2DRValue dr)
+    {
+        return new RadioLinkProfile (
             // 60 KHz RFU
             EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
             EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
             60000,															// BDR
             EC1G2MValue.C1G2MValue_MV_4,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_64_3,							// DR
+            dr,																// DR
             2000,															// pie value
             25000,                                                            // HAGTQueryround
             25000,                                                            // HAGTInventoryroundInMsec
             (uint)0,                                                        // useDefaultD25
             202                                                             // reserved
-        ),
-        new RadioLinkProfile (
+        );
+    }
+
+    /// <summary>
+    /// Builds the shared 160 kHz row. Both HAGT values are 18800, the m factor is MV_2 and pie is
+    /// 2000. Every call returns a new instance.
+    /// </summary>
+    static private RadioLinkProfile Standard160kHzProfile(EC1G2DRValue dr)
+    {
+        return new RadioLinkProfile (
             // 160 KHz RFU
             EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
             EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
             160000,															// BDR
             EC1G2MValue.C1G2MValue_MV_2,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_64_3,							// DR
+            dr,																// DR
             2000,															// pie value
             18800,                                                            // HAGTQueryround
             18800,                                                            // HAGTInventoryroundInMsec
             (uint)0,                                                        // useDefaultD25
             808                                                             // reserved
-        ),
-        new RadioLinkProfile (
+        );
+    }
+
+    /// <summary>
+    /// Builds the shared 80 kHz row. Both HAGT values are 18800, the m factor is MV_4 and pie is
+    /// 2000. Every call returns a new instance.
+    /// </summary>
+    static private RadioLinkProfile Standard80kHzProfile(EC1G2DRValue dr)
+    {
+        return new RadioLinkProfile (
             // 80 KHz RFU
             EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
             EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
             80000,															// BDR
             EC1G2MValue.C1G2MValue_MV_4,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_64_3,							// DR
+            dr,																// DR
             2000,															// pie value
             18800,                                                            // HAGTQueryround
             18800,                                                            // HAGTInventoryroundInMsec
             (uint)0,                                                        // useDefaultD25
             908                                                            // reserved
-        ),
-    };
+        );
+    }
+
+    /// <summary>
+    /// Builds a new three-row table using the given DR in every row. The entries run 60, 160 and
+    /// then 80 kHz, not in ascending BDR order. The array and its rows are new on every call.
+    /// </summary>
+    static private RadioLinkProfile[] BuildStandardProfiles(EC1G2DRValue dr)
+    {
+        return new RadioLinkProfile[]{
+            Standard60kHzProfile(dr),
+            Standard160kHzProfile(dr),
+            Standard80kHzProfile(dr),
+        };
+    }
+
+    /// <summary>
+    /// The tables are public, static and writable arrays, so a change to any element is seen by
+    /// every user of that table. Each table is built by its own call, so no array or row is shared
+    /// between tables. Row values are described on the row builders above; this table uses DR
+    /// DRV_64_3 in every row.
+    /// </summary>
+    static public RadioLinkProfile[] ngeLinkProfileData_FCC_Part_15 = BuildStandardProfiles(EC1G2DRValue.C1G2DRValue_DRV_64_3);
 
     /// <summary>
     /// Matches the FCC table value for value. It is a separate array, so editing one table does not
     /// change the other.
     /// </summary>
-    static public RadioLinkProfile[] ngeLinkProfileData_ETSI_302_208 = new RadioLinkProfile[]{
-        new RadioLinkProfile (
-            // 60 KHz RFU
-            EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
-            EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
-            60000,															// BDR
-            EC1G2MValue.C1G2MValue_MV_4,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_64_3,							// DR
-            2000,															// pie value
-            25000,                                                            // HAGTQueryround
-            25000,                                                            // HAGTInventoryroundInMsec
-            (uint)0,                                                        // useDefaultD25
-            202                                                             // reserved
-        ),
-        new RadioLinkProfile (
-            // 160 KHz RFU
-            EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
-            EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
-            160000,															// BDR
-            EC1G2MValue.C1G2MValue_MV_2,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_64_3,							// DR
-            2000,															// pie value
-            18800,                                                            // HAGTQueryround
-            18800,                                                            // HAGTInventoryroundInMsec
-            (uint)0,                                                        // useDefaultD25
-            808                                                             // reserved
-        ),
-
-        new RadioLinkProfile (
-            // 80 KHz RFU
-            EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
-            EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
-            80000,															// BDR
-            EC1G2MValue.C1G2MValue_MV_4,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_64_3,							// DR
-            2000,															// pie value
-            18800,                                                            // HAGTQueryround
-            18800,                                                            // HAGTInventoryroundInMsec
-            (uint)0,                                                        // useDefaultD25
-            908                                                            // reserved
-        ),
-    };
+    static public RadioLinkProfile[] ngeLinkProfileData_ETSI_302_208 = BuildStandardProfiles(EC1G2DRValue.C1G2DRValue_DRV_64_3);
 
     /// <summary>
     /// Differs from the FCC and ETSI tables only in DR, which is DRV_8 instead of DRV_64_3 in every
     /// row. BDR, m factor, pie, HAGT and reserved values are identical.
     /// </summary>
-    static public RadioLinkProfile[] ngeLinkProfileData_Japan_9600 = new RadioLinkProfile[]{
-        new RadioLinkProfile (
-            // 60 KHz RFU
-            EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
-            EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
-            60000,															// BDR
-            EC1G2MValue.C1G2MValue_MV_4,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_8,							        // DR
-            2000,															// pie value
-            25000,                                                            // HAGTQueryround
-            25000,                                                            // HAGTInventoryroundInMsec
-            (uint)0,                                                        // useDefaultD25
-            202                                                             // reserved
-        ),
-        new RadioLinkProfile (
-            // 160 KHz RFU
-            EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
-            EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
-            160000,															// BDR
-            EC1G2MValue.C1G2MValue_MV_2,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_8,							        // DR
-            2000,															// pie value
-            18800,                                                            // HAGTQueryround
-            18800,                                                            // HAGTInventoryroundInMsec
-            (uint)0,                                                        // useDefaultD25
-            808                                                             // reserved
-        ),
-        new RadioLinkProfile (
-            // 80 KHz RFU
-            EC1G2ForwardLinkModulation.C1G2ForwardLinkModulation_PR_ASK,		// forward link modulation
-            EC1G2SpectralMaskIndicator.C1G2SpectralMaskIndicator_DI,			// spectral mask indicator
-            80000,															// BDR
-            EC1G2MValue.C1G2MValue_MV_4,										// m factor
-            EC1G2DRValue.C1G2DRValue_DRV_8,							        // DR
-            2000,															// pie value
-            18800,                                                            // HAGTQueryround
-            18800,                                                            // HAGTInventoryroundInMsec
-            (uint)0,                                                        // useDefaultD25
-            908                                                            // reserved
-        ),
-    };
+    static public RadioLinkProfile[] ngeLinkProfileData_Japan_9600 = BuildStandardProfiles(EC1G2DRValue.C1G2DRValue_DRV_8);
 
     /// <summary>
     /// Holds a single 60 kHz profile. Compared with the 60 kHz rows in the other tables, it uses
